When a player unblocks a private chat from the profile window, the profile is loaded again, but only the private message button uses the fresh answer. Level, score, ban status, stat panels and pie charts keep the numbers from when the window opened, so the window mixes old and new data. After an unblock, the whole window should match the reloaded profile, with the player staying on the open tab. If that tab no longer has data, go to General. If no profile comes back, keep what is shown. Tabs disabled at opening may stay disabled.

The starting point is onUnblockPrivateChat. It unbans the user and then asks the model for the whole profile again, with updateShow as the callback. That callback stores the answer in _showingProfile and calls updatePrivateMessageButtonState, and that is all. A complete ProfileDetailed arrives and the window uses it for a single button.

The result is a window with two ages of data in it. The stored profile is the new one, while the level, name and score on screen are those written when the window first opened. The stat panels have the same problem: each figure is written once, in the same statement that creates it through addStat, and nothing holds on to the stat afterwards.

The charts are the least predictable part. The comment on _charts says entries are never removed, so a tab visited before the unblock keeps its old pie, while a tab first visited afterwards is built from the new profile. Two tabs of one window can therefore disagree about which load they describe, depending only on the order in which the player clicked.

Take a profile that opens with level 12 and 10 of 40 heroes collected, and suppose the reload after the unblock says level 13 and 11 of 40. Under the present lines the header still says 12 and the General panel still says 10 of 40, although _showingProfile already holds 13 and 11. With the change, the header goes to 13 and the same heroes_collected stat is updated to 11 of 40.

The tempting shortcut is to pass show instead of updateShow as the reload callback. I reject it because that method creates stats panels each time it runs, so a second pass would most likely leave every panel in the window twice. It also ends with show(Tab.General), which would throw the player off the tab they were reading. A refresh has to reuse what the first load built.

So I separate filling from building. The part that writes header values becomes fillHeader, which both the first load and the reload can call, and it takes the profile as a parameter so its statements stay as they are. The part that creates panels becomes createStats and runs only on the first load. The ban status call stays apart from the header, because today it comes after the stats and I want the opening sequence to keep that order.

For the stats I keep each object that addStat returns and pair it with a small function that reads its value from a profile. bindStat runs that function at once, which matches today's behaviour of writing the figure right after the stat exists, and remembers it for later. A reload then replays the remembered functions against the new _showingProfile. I rely on update being callable more than once on the same stat; its name says so, and it is probably a plain setter, but that is worth checking in the view.

The functions must read from the profile they are given and not from locals captured at opening. If I kept heroes, activity, pvp and defenders as captured variables, a replay would faithfully write the old numbers again. That is why those four locals go away and every expression starts from the data argument.

Charts need two things. The cache has to be emptied on reload, so that every tab is rebuilt from the new profile when it is next shown, and the visible chart has to be redrawn immediately. The presenter does not remember which tab is open, so show(Tab) now records it in _currentTab. On reload I only call showChart for that tab; showTab is not needed when the tab does not change.

The awkward case is data that disappears between the two loads. The other player may have left their clan, or their defenders may be absent from the second answer. The chart for the Clan or Defenders_Ship tab could not be built then, and the three defenders stats would read through a null. hasData answers that question for a tab: bindStat skips an update when it says no, and updateShow moves to General when the open tab has lost its data. For example, a player reading the Clan tab whose reload has a null clan_info lands on General with a fresh chart.

The opposite case, a tab that was disabled at opening and has data on the second load, stays as it is. The lines here only ever call disableTabButton, and I know of no counterpart that enables a tab again. The defenders panels would also not exist, since createStats builds them only when the data is there. Leaving that tab disabled until the window is reopened is honest and harmless.

A null answer is the other edge. At present updateShow would overwrite the stored profile with null and then go on to work out the button. With more of the window depending on that callback, I prefer to return before touching anything, so the player keeps the profile that is already on screen. The button then keeps its previous state too, which is acceptable because there is nothing newer to derive it from.

Nothing changes for the code that opens this window. ProfileView and StatsPanel create the presenter through the container with just a user id, so I leave the constructor signature alone. A reply that arrives after the window closes already reaches the view today through the private message button; the wider refresh makes more calls in that situation but does not create it, and I leave it out of this work. The comments on _charts, updateShow and the unblock handler all describe the narrower refresh and have to be reworded.

A test should use a fake model and view. It opens a profile, switches to PvP, unblocks, and answers with different numbers, then checks that the header and the existing stats carry the new values, that createStatsPanel is not called again, and that the redrawn chart belongs to PvP. Going back to General should then give a chart built from the second profile. Two further cases pin the edges: a reload without clan_info while Clan is open ends on General, and a null reload leaves the view untouched.

@@ -55,11 +55,21 @@
 		MessageBoxWindow _deleteWarning;
 
 		/// <summary>
-		/// Chart cache keyed by Tab, with its capacity set to the number of Tab values. Entries are
-		/// never removed, so a tab's pie keeps the data of the profile loaded when that tab was
-		/// first shown.
+		/// Chart cache keyed by Tab, with its capacity set to the number of Tab values. It is
+		/// emptied when updateShow swaps in a reloaded profile, so every pie is then rebuilt from
+		/// the new data.
 		/// </summary>
 		Hashtable _charts = new Hashtable(Enum.GetValues(typeof(Tab)).Length);
+
+		/// <summary>
+		/// One entry per created stat; each rewrites its stat from _showingProfile.
+		/// </summary>
+		readonly List<Action> _statUpdates = new List<Action>();
+
+		/// <summary>
+		/// The tab opened last, redrawn when the profile is reloaded.
+		/// </summary>
+		Tab _currentTab = Tab.General;
 
 		public ProfilePresenter(IProfileModel profileModel, IGUIManager guiManager, IPlatformStuff platform, IPlayerState playerState, ISimpleLibrary<RegionTemplate> regionLibrary, long userId,
 		                        Clan.IClanModel clanModel, IEventDispatcher eventDispatcher)
@@ -135,6 +145,22 @@
                 return;
             }
 
+			fillHeader(profile);
+			createStats();
+            _profileView.setBunStatus(_showingProfile.status == ProfileStatus.banned, _showingProfile.ban);
+
+			_profileView.show();
+			// Builds and caches the General chart through getChart.
+			show(Tab.General);
+		}
+
+		/// <summary>
+		/// Writes everything outside the stat panels and charts: header, buttons (the private
+		/// message button included), clan items and disabled tabs. Runs on the first load and again
+		/// on every reload, after _showingProfile is set to the same profile.
+		/// </summary>
+		void fillHeader(ProfileDetailed profile)
+		{
             _profileView.level = _showingProfile.level;
             _profileView.profileName = _showingProfile.name;
             _profileView.profileAvatarImage = _profileModel.avatarIdToImageId(_showingProfile.avatar);
@@ -179,59 +205,98 @@
 			{
 				_profileView.disableTabButton(Tab.Defenders_Ship);
 			}
-
-			var heroes = _showingProfile.general.heroes;
-            var activity = _showingProfile.general.activity;
-            var pvp = _showingProfile.pvp;
-            var defenders = _showingProfile.defenders;
+		}
+
+		/// <summary>
+		/// Creates the stat panels. Runs only on the first load; reloads go through _statUpdates.
+		/// </summary>
+		void createStats()
+		{
 			{
 				var panel = _profileView.createStatsPanel(Tab.General);
-				_profileView.addStat(panel, "heroes_collected").update(heroes.collected.value, heroes.collected.total);
-				_profileView.addStat(panel, "heroes_power").update(heroes.power.floorFloat());
+				var heroesCollected = _profileView.addStat(panel, "heroes_collected");
+				bindStat(Tab.General, data => heroesCollected.update(data.general.heroes.collected.value, data.general.heroes.collected.total));
+				var heroesPower = _profileView.addStat(panel, "heroes_power");
+				bindStat(Tab.General, data => heroesPower.update(data.general.heroes.power.floorFloat()));
 				var p = _profileView.createStatsPanel(Tab.General);
-				_profileView.addStat(p, "achievements").update(activity.achievements.value, activity.achievements.total);
-				_profileView.addStat(p, "hero_task_completed").update(activity.hero_task_completed);
+				var achievements = _profileView.addStat(p, "achievements");
+				bindStat(Tab.General, data => achievements.update(data.general.activity.achievements.value, data.general.activity.achievements.total));
+				var heroTasks = _profileView.addStat(p, "hero_task_completed");
+				bindStat(Tab.General, data => heroTasks.update(data.general.activity.hero_task_completed));
 			}
 
 			{
 				var panel = _profileView.createStatsPanel(Tab.PvP);
-				_profileView.addStat(panel, "ownership_time").update(pvp.pvp_building.total_owned_time.formatTimeShort(true));
-				_profileView.addStat(panel, "holding").update(pvp.pvp_building.holding.value, pvp.pvp_building.holding.total);
+				var ownershipTime = _profileView.addStat(panel, "ownership_time");
+				bindStat(Tab.PvP, data => ownershipTime.update(data.pvp.pvp_building.total_owned_time.formatTimeShort(true)));
+				var holding = _profileView.addStat(panel, "holding");
+				bindStat(Tab.PvP, data => holding.update(data.pvp.pvp_building.holding.value, data.pvp.pvp_building.holding.total));
 				var p = _profileView.createStatsPanel(Tab.PvP);
-				_profileView.addStat(p, "tour_attacks").update(pvp.tour.successful_attacks);
-				_profileView.addStat(p, "tour_defends").update(pvp.tour.successful_defends);
+				var tourAttacks = _profileView.addStat(p, "tour_attacks");
+				bindStat(Tab.PvP, data => tourAttacks.update(data.pvp.tour.successful_attacks));
+				var tourDefends = _profileView.addStat(p, "tour_defends");
+				bindStat(Tab.PvP, data => tourDefends.update(data.pvp.tour.successful_defends));
 			}
 
 			// Defenders panels exist only with data, matching the tab disabled above.
-			if(defenders != null)
+			if(hasData(Tab.Defenders_Ship))
 			{
 				var panel = _profileView.createStatsPanel(Tab.Defenders_Ship);
-				_profileView.addStat(panel, "clan_wars_defenses_total").update(defenders.battles.all);
-				_profileView.addStat(panel, "defenders_defends_succesesful").update(defenders.battles.victory);
+				var defensesTotal = _profileView.addStat(panel, "clan_wars_defenses_total");
+				bindStat(Tab.Defenders_Ship, data => defensesTotal.update(data.defenders.battles.all));
+				var defensesWon = _profileView.addStat(panel, "defenders_defends_succesesful");
+				bindStat(Tab.Defenders_Ship, data => defensesWon.update(data.defenders.battles.victory));
 				var p = _profileView.createStatsPanel(Tab.Defenders_Ship);
-				_profileView.addStat(p, "defenders_power", "DefendersStat").update(defenders.defenders.weight);
-			}
-
-            _profileView.setBunStatus(_showingProfile.status == ProfileStatus.banned, _showingProfile.ban);
-
-			_profileView.show();
-			// Builds and caches the General chart through getChart.
-			show(Tab.General);
+				var defendersPower = _profileView.addStat(p, "defenders_power", "DefendersStat");
+				bindStat(Tab.Defenders_Ship, data => defendersPower.update(data.defenders.defenders.weight));
+			}
+		}
+
+		/// <summary>
+		/// Fills a stat now and remembers how to fill it again after a reload. The update is
+		/// skipped while the profile has no data for the tab.
+		/// </summary>
+		void bindStat(Tab tab, Action<ProfileDetailed> update)
+		{
+			Action refresh = () => { if(hasData(tab)) update(_showingProfile); };
+			refresh();
+			_statUpdates.Add(refresh);
+		}
+
+		/// <summary>
+		/// Only the Clan and Defenders_Ship tabs depend on data that a profile may lack.
+		/// </summary>
+		bool hasData(Tab tab)
+		{
+			if(tab == Tab.Clan) return _showingProfile.clan_info != null;
+			if(tab == Tab.Defenders_Ship) return _showingProfile.defenders != null;
+			return true;
 		}
 
         /// <summary>
-        /// Used after unblocking a private chat. It swaps in the reloaded profile but refreshes
-        /// only the private message button, so other view fields and cached charts keep the earlier
-        /// data.
+        /// Used after unblocking a private chat. It swaps in the reloaded profile and refreshes the
+        /// header, the existing stats and the open tab's chart. A null answer keeps what is shown.
         /// </summary>
         void updateShow(ProfileDetailed profile)
 		{
+			if(profile == null) return;
+
 			_showingProfile = profile;
-			updatePrivateMessageButtonState();
+			fillHeader(profile);
+			_statUpdates.ForEach(refresh => refresh());
+            _profileView.setBunStatus(_showingProfile.status == ProfileStatus.banned, _showingProfile.ban);
+
+			_charts.Clear();
+			// The open tab may have lost its data since the first load.
+			if(hasData(_currentTab))
+				_profileView.showChart(getChart(_currentTab));
+			else
+				show(Tab.General);
 		}
 
 		void show(Tab tab)
 		{
+			_currentTab = tab;
 			_profileView.showTab(tab);
 			_profileView.showChart(getChart(tab));
 		}
@@ -408,7 +473,7 @@
 		void onUnblockPrivateChat()
 		{
 			// The id is cast to int for the chat model. The profile is then reloaded so updateShow
-			// can recompute the button.
+			// can bring the whole window up to date.
 			_chatModel.instance.unbanUserById((int)_showingProfile.id);
 			_profileModel.get(_showingProfile.id, updateShow);
 		}
